When a held skill is already at its highest quality, the detail panel still treats it as upgradable. It shows the upgrade button and a points bar measured against the skill's own cost, so the player is invited to save for a level that does not exist.

For such a skill the bar should be full and read "MAX" instead of the points count, with that wording adjustable in the inspector, and the upgrade button should be hidden. Unowned skills and held skills with a level left should look as they do now, and learn requests sent directly from code should behave as before.

The panel already knows when a held skill has nowhere left to go, but it throws that knowledge away. In the owned branch, GetNextSkillCardConf returns null at the highest quality, and the ?? operator immediately replaces that null with mSkillConf. From then on the last level looks like any other level: mneedSkillPoints is taken from the skill's own config, and nothing further down can tell that this cost belongs to a step already taken.

The result is misleading. The comment on OpenSelf says every slot whose mSkillNum is not 200 shows every group, so the upgrade button is on screen. The bar then compares the held points with the skill's own cost and prints both numbers. A player reads that as progress towards another level, and once the bar is full the button looks ready to press.

Take a finished skill whose own cost is 10. With 25 points held, the present lines compute 25 / 10 as 2, fill the bar, set mCanUpgrade to true and print "25 / 10". With 7 points held they compute 0, fill the bar to 0.7 and print "7 / 10", which is worse, because it suggests that three more points would achieve something. Afterwards both cases give a full bar, the text "MAX" and no upgrade button.

The smallest sound step is to keep the null long enough to record it. I replace the ?? with an explicit check that sets a local isMaxLevel and then falls back to mSkillConf exactly as before. The cost and intro of a finished skill therefore still come from its own config, which is what the existing comment promises. The local starts as false, so the unowned branch needs no handling: a skill that is not held can still be learned.

I prefer a local to another field on the class. The state matters only while the panel is being filled, and a field would have to be reset on every showing to avoid leaking from one slot to the next. I also don't want to infer the last level from the quality value, since that would put a second definition of "highest" beside the one the hero manager already gives through its null result.

The bar then has two distinct appearances, so I give each a small method. ShowPoints keeps the present arithmetic and text, while ShowMaxLevel fills the bar, writes the label and hides the button. Hiding seems better than greying the button out, because there is no condition the player could meet to make it usable again. It also fits a panel that already switches whole groups on and off.

The part that needs care is mCanUpgrade. It would be tempting to force it to false at the last level, but SendLearnSkillRequest is public and the tutorial manager calls it directly with tableSkill and tableConfig. Forcing the flag would make that call stop sending for any skill without a next config, and I would have to check whether the root slot can be one of those. So I keep computing the flag from the points alone, before choosing what to draw, and only the panel's own button goes away. In the finished example, 25 points still give true and 7 still give false.

Hiding the button must not carry over to the next slot. The OpenSelf comment describes it showing every group for ordinary slots, and ShowDetail probably runs it before each fill, so picking an upgradable skill after a finished one should bring the button back. That comment says only the cost group gets hidden again, which would no longer be the whole story, so it has to mention the upgrade button as well. For slots with mSkillNum 200 only the title is shown, so the extra hide changes nothing visible there.

The label is a public string beside the other panel fields, with "MAX" as its default. Existing prefabs should pick up the default because they hold no saved value for it, and a designer can change the wording in the inspector. I don't route it through the string table, because I know of no entry that says this and inventing an id would risk showing unrelated text. One thing I leave alone is a cost of zero: the integer division throws on it today and still will, and that is a separate question about the config data.

A test should show a held skill with no next config and check for a fill of 1, the label text and an inactive upgrade button, once with points above its cost and once below. It should then show an upgradable skill with 7 points against a cost of 10 and expect "7 / 10", a fill of 0.7 and the button visible again. An unowned skill should also keep its count and button. Finally, a direct SendLearnSkillRequest on a finished skill with enough points should still send, which pins down that only the display has changed.

@@ -33,6 +33,11 @@
 
     public Button mButton_Equip;
 
+    /// <summary>
+    /// Replaces the points count when the held skill has no next level.
+    /// </summary>
+    public string mMaxLevelText = "MAX";
+
     public CDItemSkill tableSkill;
     public SkillCardData tableConfig;
 
@@ -75,7 +80,8 @@
 
     /// <summary>
     /// Slots with mSkillNum 200 show only the title; all others show every group, though
-    /// SetUISkillCardDetailInfo then hides the cost group again.
+    /// SetUISkillCardDetailInfo then hides the cost group again, and the upgrade button too when
+    /// the held skill has no next level.
     /// </summary>
     void OpenSelf(SkillCardData data)
     {
@@ -164,6 +170,8 @@
         mTitle.text = mSkillConf.Name;
         int mhaveSkillPoints = PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mSkillPoints;
         int mneedSkillPoints = 0;
+        // Only a held skill can be at its last level.
+        bool isMaxLevel = false;
 
 
         // Unowned: cost and intro come from this slot's own config, and equip only shows a tip.
@@ -181,7 +189,12 @@
         else
         {
             // At the highest quality there is no next skill: its own cost and intro stand.
-            SkillCardData next = HeroMgr.GetInstance().GetNextSkillCardConf(mCDSkill, mSkillConf) ?? mSkillConf;
+            SkillCardData next = HeroMgr.GetInstance().GetNextSkillCardConf(mCDSkill, mSkillConf);
+            if (next == null)
+            {
+                isMaxLevel = true;
+                next = mSkillConf;
+            }
             // Owned: cost and intro come from the next config up, so the panel shows what
             // upgrading gives.
             mneedSkillPoints = next.mConsumePoint;
@@ -203,31 +216,57 @@
         });
 
 
-        // Integer division: 25 points against a cost of 10 gives 2, so the bar is full and
-        // upgrading is allowed; 7 against 10 gives 0, so the fill is 7f/10f = 0.7 and mCanUpgrade
-        // is false.
-        if (mhaveSkillPoints / mneedSkillPoints >= 1)
+        // Integer division: 25 points against a cost of 10 gives 2, so upgrading is allowed; 7
+        // against 10 gives 0, so mCanUpgrade is false. The last level follows the same rule, as
+        // SendLearnSkillRequest is also called without the button.
+        mCanUpgrade = mhaveSkillPoints / mneedSkillPoints >= 1;
+
+        if (isMaxLevel)
+        {
+            ShowMaxLevel(sliderImage);
+        }
+        else
+        {
+            ShowPoints(sliderImage, mhaveSkillPoints, mneedSkillPoints);
+        }
+
+        if ((short)mSkillConf.mQuality >= (int)HeroMgr.GetInstance().GetCurHero().mQuality)
+        {
+            mQualityPermit = false;
+        }
+        else
+        {
+            mQualityPermit = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads mCanUpgrade, so that must be set first: the bar is full when the points cover the
+    /// cost, otherwise 7 points against 10 fill it to 0.7.
+    /// </summary>
+    void ShowPoints(Image sliderImage, int mhaveSkillPoints, int mneedSkillPoints)
+    {
+        if (mCanUpgrade)
         {
             sliderImage.fillAmount = 1;
-            mCanUpgrade = true;
-        }
-        else
-        {
-            mCanUpgrade = false;
+        }
+        else
+        {
             sliderImage.fillAmount = ((float)mhaveSkillPoints / (float)mneedSkillPoints);
         }
         mSliderPercent.text = mhaveSkillPoints.ToString() + " / " + mneedSkillPoints;
-
-        if ((short)mSkillConf.mQuality >= (int)HeroMgr.GetInstance().GetCurHero().mQuality)
-        {
-            mQualityPermit = false;
-        }
-        else
-        {
-            mQualityPermit = true;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Full bar with mMaxLevelText and no upgrade button, as there is nothing left to buy.
+    /// </summary>
+    void ShowMaxLevel(Image sliderImage)
+    {
+        sliderImage.fillAmount = 1;
+        mSliderPercent.text = mMaxLevelText;
+        mButton_Upgrade.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Unowned 200 sends its own id with Top, and unowned 201 or 202 send the id from
